The achievements screen always lists every achievement, locked and unlocked together. Once the list grows, players who only want to see what they have already earned must scroll past everything they haven't. The view model should let the screen switch between showing all achievements and showing only the unlocked ones, in their usual order. It should also tell the screen when the filtered list is empty, so a placeholder can appear instead of a blank page. The "x/y Unlocked" summary should keep counting the whole set whichever view is active.

The constructor builds `Achievements` once. It resolves the managers, maps every achievement from `_achievementsManager.Achievements` to an `AchievementItem`, and records `IsUnlocked` on each item. The screen probably binds straight to `Achievements`, so what it shows is exactly that full list. The view model has nothing that narrows it, and `IsUnlocked` is only used by `AchievementsUnlocked` to build `OpenedText`. The data for a filter is already there. What is missing is a switch and a list the screen can bind to.

I want a boolean, `ShowLockedAchievements`, that defaults to true so the screen behaves as it does today until someone flips it. Next to it goes a computed `VisibleAchievements`. It returns `Achievements` itself while the flag is on. When the flag is off, it returns `Achievements.Where(x => x.IsUnlocked).ToList()`. `Where` keeps the order, so unlocked items appear in the same sequence as in the full list. A `HasVisibleAchievements` flag lets the page show a placeholder when nothing matches. The setter raises change notifications for the flag and both dependent properties through the existing `NotifyPropertyChanged`, and does nothing if the value is unchanged. A `ToggleLockedAchievementsCommand` built from `Xamarin.Forms.Command` flips the flag, so a button or switch in XAML can drive it without code-behind. `Xamarin.Forms` is already imported, so no new using is needed.

I considered changing `Achievements` itself. I could rebuild it when the flag changes or make its getter filter. I reject both. `Achievements` has a public setter and is the source for `AchievementsUnlocked` and `OpenedText`. If it were filtered, "3/10 Unlocked" would turn into "3/3 Unlocked" while locked items are hidden, which is wrong. Keeping the full list untouched and deriving a second view from it leaves the summary correct and existing bindings unchanged. Sorting unlocked items to the top was another option, but it changes the order everyone sees today, while a filter that is off by default changes nothing until it is used.

Computing `VisibleAchievements` on each read instead of caching it keeps it in step with `Achievements`, even if something assigns that property later. The cost is a `ToList` over a short list, and only when the getter runs. That happens after a change notification or when the page binds, so it is negligible. The new properties read `Achievements` only inside their getters. The backing field `_showLockedAchievements` has a field initializer, so nothing touches the list before the constructor fills it. The command is assigned at the end of the constructor, after `Achievements` exists.

Take an example with ten achievements, three of them unlocked. Today the screen gets all ten items and `OpenedText` reads "3/10 " followed by the localized Unlocked text. After the change, with the flag left at its default, `VisibleAchievements` is the same ten items and `HasVisibleAchievements` is true. After one toggle, `VisibleAchievements` holds the three unlocked items in their original relative order, and `OpenedText` still reads "3/10 …". For a fresh player with zero unlocked achievements, toggling gives an empty list and `HasVisibleAchievements` is false, which is the case the placeholder is for.

`IsUnlocked` on each item is a snapshot taken at construction. The filter therefore agrees with `OpenedText`, which counts the same snapshot. The `GameProgress` forwarding in `Subscribe`/`Unsubscribe` re-raises progress property names and is unrelated, so I leave it alone. Setting the flag to its current value raises nothing, so a two-way binding that echoes the value back does not cause needless list rebuilds.

The header comment describes the class as only building the list and forwarding progress changes. I extend it to mention the filter and the flag that controls it. The summary comment on `AchievementsUnlocked` stays true because that property still counts the full list. The XAML page still has to bind its list to `VisibleAchievements` and hook up the command. That belongs to the page, and the page probably binds to `Achievements` now.

A test should pin down a few things. With the flag on, `VisibleAchievements` is the same list as `Achievements`. With the flag off, it contains exactly the unlocked items in their original order. `OpenedText` is identical in both states. Executing the command twice restores the original state. Assigning the current value raises no `PropertyChanged`, and changing it raises events for `ShowLockedAchievements`, `VisibleAchievements` and `HasVisibleAchievements`.

@@ -2,9 +2,10 @@
  * Builds the list for the achievements screen from AchievementsManager and keeps its bindings told
  * about game progress. The constructor resolves GameProgress and AchievementsManager from the
  * TinyIoC container and calls OnAppearing. It then maps each achievement to an AchievementItem
- * with an image and a description that depends on the culture. Subscribe and Unsubscribe attach
- * and detach a handler that re-raises each GameProgress property change from this view model under
- * the same name.
+ * with an image and a description that depends on the culture. VisibleAchievements can hide the
+ * achievements that are still locked when ShowLockedAchievements is switched off. Subscribe and
+ * Unsubscribe attach and detach a handler that re-raises each GameProgress property change from
+ * this view model under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         GameProgress _gameProgress;
         AchievementsManager _achievementsManager;
         private readonly string DefaultImageResource = "WordsGame.Images.star.png";
+        private bool _showLockedAchievements = true;
         
         public List<AchievementItem> Achievements { get; set; }
         /// <summary>
@@ -31,6 +33,26 @@
         /// </summary>
         public int AchievementsUnlocked { get => Achievements.Count(x => x.IsUnlocked); }
         public string OpenedText { get => AchievementsUnlocked + "/" + Achievements.Count + " " + AppResources.Unlocked; }
+        /// <summary>
+        /// The achievements the screen should list: all of them while ShowLockedAchievements is
+        /// true, otherwise only the unlocked ones, in the same order as Achievements.
+        /// </summary>
+        public List<AchievementItem> VisibleAchievements { get => ShowLockedAchievements ? Achievements : Achievements.Where(x => x.IsUnlocked).ToList(); }
+        public bool HasVisibleAchievements { get => VisibleAchievements.Count > 0; }
+        public bool ShowLockedAchievements
+        {
+            get => _showLockedAchievements;
+            set
+            {
+                if (_showLockedAchievements == value)
+                    return;
+                _showLockedAchievements = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(VisibleAchievements));
+                NotifyPropertyChanged(nameof(HasVisibleAchievements));
+            }
+        }
+        public Command ToggleLockedAchievementsCommand { get; }
 
         public AchievementsViewModel()
         {
@@ -49,6 +71,7 @@
                     ImageSource = ImageSource.FromResource(achievmentImages.ContainsKey(x.Id) ? achievmentImages[x.Id] : DefaultImageResource),
                     Description = isRusLang ? KostylRusAchievementsNameHelper.GetRusAchievementsName(x.EventType, x.EventsAmountToUnlock) : x.Description, 
                     IsUnlocked = x.IsUnlocked }));
+            ToggleLockedAchievementsCommand = new Command(() => ShowLockedAchievements = !ShowLockedAchievements);
         }
 
         private void _gameProgress_PropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyPropertyChanged(e.PropertyName);
